The ads and privacy tests mostly check only the first time each rule applies. Nothing shows that the interstitial count starts over after an ad, or that loads of levels one to six never count towards it. A skip after the rewarded video comes back is never checked, and neither is the help tab when the state changes back. The privacy sync test never sends a second, newer date. It does not check that failed syncs keep the stored date. It cannot tell how many requests reached the policy server, or which path they asked for. These repeat cases should be covered too.

This fixture proves the ad and privacy rules once each. The interstitial test makes eight loads of levels above six and checks that the eighth waits 16 to 20 frames longer than the plain count, and that the ninth is plain again. That is one cycle. If the counter only worked the first time, or never reset, the test would still pass. The same goes for a counter that reset only because it was capped somewhere. So I want a second full cycle. In it, the load just after the ad plus six more loads of level 7 are plain, and the eighth waits again within the same plain + 16 to plain + 20 range.

Inside that second cycle I also want ten loads of level 6. The test today makes one load of level 6 in the middle, which shows that a single low load does not count. It does not show that a long run of low loads never trips the ad. Ten is more than a full round of eight, so a counter that also counted level 6 would show a wait somewhere among those ten. The expected sequence in the second cycle is then: one plain level 7, six plain level 7, ten plain level 6, one waiting level 7, one plain level 7.

I also want a separate test for levels one to six only. It registers levels 1 to 7 through Room, takes the plain count from level 1, and then loads levels 1 to 6 three times over, eighteen loads in all, each expected to be plain. After that, seven loads of level 7 must still be plain and the eighth must wait. That last part is what proves the low loads did not move the counter on. Without it a counter that advanced silently would go unnoticed. Using the same plain count for every level rests on what the first test already assumes: levels 6 and 7 share one plain count because the bare prefabs are all alike.

The skip test accepts the rewarded video once, then turns availability off and skips without a dialog, and ends on level 3. The finally block sets RewardedVideoAvailable back to true, but nothing afterwards shows that the game honours that. A skip dialog that stayed off after one refusal would pass. I register a fourth room next to the first three. After the level-3 check I skip once more, wait the same 0.6 seconds the first accepted skip waits, and assert that the rewarded dialog shows. Then I tap Yes, expect the same plain + 14 to plain + 20 frames, and expect level 4 to be current. The existing comment about two skips leaving level 3 stays true, because that check runs before the new skip.

The help dialog test has the same one-way gap. It checks Ads, then NoAds with the video off, then NoHelp on level 2. It never checks that the tab goes back to Ads once the video returns, or once the player returns to a level with a HelpController. I add an Ads check right after the finally block, while still on level 1. After the NoHelp check I add Load(1) followed by another Ads check, so the tab is shown to follow the current level and not stick at NoHelp.

For the AdController test, the code already expects the request right after the first shown interstitial to end with zero frames. The second shown interstitial, the waited one taking 75 to 80 frames, has no such follow-up. I add the same zero-frame check after it. Whatever mechanism lets the first follow-up end at once should hold after every shown ad, and a one-off flag that only worked once would now fail.

The privacy start test asserts that the read button opens exactly one URL, but not which one. A read button that opened some fixed address would pass. The scene is started with "http://127.0.0.1:9/" as the policy URL, and the read button is probably meant to open that page, so I compare the single opened URL with it. Assert.Single hands back the element, so one line does both checks. The same test says a level started before acceptance "loads with no ads". It checks only that no interstitial held the load up. The banner is an ad as well, and the test already expects it hidden before acceptance and shown after, so I also assert that it is still hidden after the level load.

The largest gap is the sync test. It serves the same date twice, then a dateless page, a 500 and a refused connection. It never serves a newer date once a local date is stored. A sync that only ever reported PrivacyUpdated on the first fetch, or that compared against a date it never saves, would pass. I add a step between NotChanged and VersionNotFound that answers "<p>Last updated: 02.06.2030</p>" to a Check. With "01.06.2030" stored, that should give PrivacyUpdated and store "02.06.2030". Under the present sequence the stored date is written once and never tested against a later one.

The failure paths should also leave the stored date alone. After VersionNotFound, after the 500, and after the refused connection, I assert that PrivacyPolicy.LocalVersionDate is still "02.06.2030". Today a sync that wiped or rewrote the date on error would pass. In the same way, the dialog that reappeared after the update should stay up until the player accepts it. None of NotChanged, VersionNotFound or NetworkError is an acceptance, so I assert the dialog still shows after each. I do not tap Accept a second time. The first acceptance sends a request on its own, so a second one probably would too. That would take an answer meant for a later Check and shift every later code by one.

The test cannot say how many requests reached the server or what they asked for. A client that fetched the wrong path would still get an answer. A client that sent an extra request per Check would mostly show up as a confusing timeout much later. So PolicyServer should record the target of each request it reads. It records it after the header loop and before TryTake, so a request held while waiting for its answer is already counted. It keeps the targets in a ConcurrentQueue, because the serving thread writes while the test thread reads, and the file already imports System.Collections.Concurrent. The target is the second word of the request line. A connection that sends nothing before closing records an empty target, and a read timeout still ends the server through the catch before anything is recorded.

Expect then takes the expected total of requests read so far. It checks that total, and that every target is "/", the path of server.Url, once the code has arrived. Totals work better than per-call deltas here. The first request is sent by Accept before its answer is queued, so whether it is read before or after check() runs is a race. A running total after the code has arrived does not depend on that. Expect now needs the server, and the server is declared inside the using block, so I move the local function into that block. The expected totals are 1 after the Accept-driven PrivacyUpdated, then 2, 3, 4 and 5 for the four Checks. The total stays at 5 after Dispose, because a refused connection is never accepted and so never recorded. This relies on the sync client probably sending one request per Check and not retrying on a 500. The present timings already suggest that: a retry would wait on an empty queue far longer than Expect's roughly five seconds.

The header comment at the top names the local PolicyServer thread, so I extend it to say that the server also records what each request asked for, which keeps it accurate. The other helpers and their comments stay as they are. Room, FramesToLoad, Skip, HelpTab and FramesToEnd are used only in new call sequences, and every existing assertion keeps its values and order.

@@ -5,7 +5,8 @@
  * compare each count with a plain load to see whether an ad was waited for.
  * AndroidAppodealClient.RewardedVideoAvailable is shared static state, so each test that clears it
  * sets it back in a finally block. The privacy tests start the scene with their own prefs folder
- * or policy URL, and the sync test answers from a local PolicyServer thread.
+ * or policy URL, and the sync test answers from a local PolicyServer thread, which also records
+ * the path each request asked for.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// in order.
         /// </summary>
         readonly BlockingCollection<(int, string)> _pages = new BlockingCollection<(int, string)>();
+        /// <summary>
+        /// The serving thread adds the target of each request it reads, such as "/", before it
+        /// waits for the answer, so a request held for an answer is already counted.
+        /// </summary>
+        readonly ConcurrentQueue<string> _targets = new ConcurrentQueue<string>();
         public readonly string Url;
 
         public PolicyServer()
@@ -52,6 +58,9 @@
         }
 
         public void Answer(int status, string page) { _pages.Add((status, page)); }
+
+        // The targets of the requests read so far, oldest first.
+        public string[] Requests() { return _targets.ToArray(); }
 
         void Serve()
         {
@@ -69,6 +78,10 @@
                         // is never read. A client that sends nothing fails the read after 5
                         // seconds, and the catch then ends the server.
                         for (int n; !request.Contains("\r\n\r\n") && (n = stream.Read(buffer, 0, buffer.Length)) > 0;) request += Encoding.ASCII.GetString(buffer, 0, n);
+                        // The request line reads "METHOD TARGET VERSION"; only the target is
+                        // kept. A connection that sent nothing records an empty target.
+                        string[] line = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+                        _targets.Enqueue(line.Length > 1 ? line[1] : "");
                         // With no answer queued within 10 seconds the thread returns, and no later
                         // request is answered.
                         if (!_pages.TryTake(out (int status, string page) answer, 10000)) return;
@@ -129,6 +142,29 @@
         // after it is plain again.
         Assert.InRange(FramesToLoad(7), plain + 16, plain + 20);
         Assert.Equal(plain, FramesToLoad(7));
+        // The count starts over after the ad: the load just made and six more of level 7 are
+        // plain, ten loads of level 6 in between are plain too, and the next load of level 7
+        // waits again.
+        for (int i = 0; i < 6; i++) Assert.Equal(plain, FramesToLoad(7));
+        for (int i = 0; i < 10; i++) Assert.Equal(plain, FramesToLoad(6));
+        Assert.InRange(FramesToLoad(7), plain + 16, plain + 20);
+        Assert.Equal(plain, FramesToLoad(7));
+    }
+
+    [Fact]
+    public void LevelsUpToSixNeverWait()
+    {
+        Boot();
+        for (int id = 1; id <= 7; id++) Room(id);
+        int plain = FramesToLoad(1);
+        // Eighteen loads of levels 1 to 6, more than two full rounds of eight, all take the
+        // plain count.
+        for (int i = 0; i < 3; i++)
+            for (int id = 1; id <= 6; id++) Assert.Equal(plain, FramesToLoad(id));
+        // None of them moved the count on: seven loads of level 7 are still plain, and the
+        // eighth waits.
+        for (int i = 0; i < 7; i++) Assert.Equal(plain, FramesToLoad(7));
+        Assert.InRange(FramesToLoad(7), plain + 16, plain + 20);
     }
 
     void Skip()
@@ -145,6 +181,7 @@
         Room(1);
         Room(2);
         Room(3);
+        Room(4);
         int plain = FramesToLoad(1);
         Skip();
         Wait(0.6f);
@@ -167,6 +204,14 @@
         }
         // Two skips from level 1 leave level 3 playing.
         Assert.Equal(3, Game.GetCurrentLevel().id);
+        // With the video available again the next skip asks once more, and accepting it waits
+        // as long as the first accepted skip did.
+        Skip();
+        Wait(0.6f);
+        Assert.True(Shows("/Interface/RewardedDialog"));
+        Host.Tap(GameObject.Find("/Interface/RewardedDialog/YesButton"));
+        Assert.InRange(FramesToLoad(), plain + 14, plain + 20);
+        Assert.Equal(4, Game.GetCurrentLevel().id);
     }
 
     string HelpTab()
@@ -201,8 +246,13 @@
         {
             AndroidAppodealClient.RewardedVideoAvailable = true;
         }
+        // Once the video is back the same level offers the Ads tab again.
+        Assert.Equal("Ads", HelpTab());
         Load(2);
         Assert.Equal("NoHelp", HelpTab());
+        // Returning to the level with a HelpController brings the Ads tab back.
+        Load(1);
+        Assert.Equal("Ads", HelpTab());
     }
 
     // Frames until the coroutine ends.
@@ -240,6 +290,9 @@
         // After seven more requests this one is shown, and the coroutine ends 75 to 80 frames
         // later.
         Assert.InRange(FramesToEnd(debug.ShowAndWaitForClose(AdType.Interstitial)), 75, 80);
+        // Just as after the first shown interstitial, the request right after this one ends at
+        // once.
+        Assert.Equal(0, FramesToEnd(debug.ShowAndWaitForClose(AdType.Interstitial)));
         AndroidAppodealClient.RewardedVideoAvailable = false;
         try
         {
@@ -266,8 +319,9 @@
             Game = MainScene.Start(prefs, "http://127.0.0.1:9/");
             Assert.True(Shows(Dialog) && !Shows("AdBanner"));
             Host.Tap(GameObject.Find(Dialog + "/ReadButton"));
-            // The read button opens exactly one URL, which is recorded in Application.OpenedUrls.
-            Assert.Single(Application.OpenedUrls);
+            // The read button opens exactly one URL, the policy URL the scene was started with,
+            // which is recorded in Application.OpenedUrls.
+            Assert.Equal("http://127.0.0.1:9/", Assert.Single(Application.OpenedUrls));
             // A level started before the policy is accepted loads with no ads.
             Room(7);
             Game.LoadLevel(7);
@@ -275,6 +329,8 @@
             // Within 1.5 s the level is current and the overlay no longer blocks input, so no
             // interstitial held the load up.
             Assert.True(Game.GetCurrentLevel().id == 7 && !Game.blackHoverBetweenLevelsCanvasGroup.blocksRaycasts);
+            // Nor is the banner shown while the policy is still unaccepted.
+            Assert.False(Shows("AdBanner"));
             Host.Tap(GameObject.Find(Dialog + "/AcceptButton"));
             Assert.True(!Shows(Dialog) && Shows("AdBanner"));
             // A second start with the same folder finds the acceptance, so the dialog is gone and
@@ -292,21 +348,27 @@
     public void PrivacySyncAnswersByTheOnlineDate()
     {
         var codes = new List<PrivacySync.ResponseCode>();
-        void Expect(PrivacySync.ResponseCode code, Action check)
-        {
-            int count = codes.Count;
-            check();
-            // Every 5 ms it steps a frame, for up to 1000 rounds, about 5 seconds, until a code
-            // arrives. Exactly one new code, the expected one, must then have come.
-            for (int i = 0; i < 1000 && codes.Count == count; i++)
-            {
-                Thread.Sleep(5);
-                Host.Frame();
+        using (PolicyServer server = new PolicyServer())
+        {
+            void Expect(PrivacySync.ResponseCode code, int requests, Action check)
+            {
+                int count = codes.Count;
+                check();
+                // Every 5 ms it steps a frame, for up to 1000 rounds, about 5 seconds, until a
+                // code arrives. Exactly one new code, the expected one, must then have come.
+                for (int i = 0; i < 1000 && codes.Count == count; i++)
+                {
+                    Thread.Sleep(5);
+                    Host.Frame();
+                }
+                Assert.Equal(new[] { code }, codes.GetRange(count, codes.Count - count));
+                // By then the server has read exactly this many requests in all, each for the
+                // path of the policy URL. A total is checked, not a difference, because a request
+                // already sent may be read before or after check runs.
+                string[] seen = server.Requests();
+                Assert.Equal(requests, seen.Length);
+                Assert.All(seen, target => Assert.Equal("/", target));
             }
-            Assert.Equal(new[] { code }, codes.GetRange(count, codes.Count - count));
-        }
-        using (PolicyServer server = new PolicyServer())
-        {
             // No prefs folder here. The policy URL points at the local server.
             Game = MainScene.Start(null, server.Url);
             MainScene.Privacy.OnResponse(codes.Add);
@@ -314,31 +376,49 @@
             Assert.False(Shows(Dialog));
             // There is no Check call here: a request already sent is held by the server until this
             // answer is queued. The newer date on the page gives PrivacyUpdated.
-            Expect(PrivacySync.ResponseCode.PrivacyUpdated, () => server.Answer(200, "<p>Last updated: 01.06.2030</p>"));
+            Expect(PrivacySync.ResponseCode.PrivacyUpdated, 1, () => server.Answer(200, "<p>Last updated: 01.06.2030</p>"));
             Assert.Equal("01.06.2030", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
             // The test expects the dialog to show again once the policy has been updated.
             Assert.True(Shows(Dialog));
-            Expect(PrivacySync.ResponseCode.PrivacyNotChanged, () =>
+            Expect(PrivacySync.ResponseCode.PrivacyNotChanged, 2, () =>
             {
                 server.Answer(200, "<p>Last updated: 01.06.2030</p>");
                 MainScene.Privacy.Check();
             });
-            Expect(PrivacySync.ResponseCode.VersionNotFound, () =>
+            // An unchanged policy leaves the dialog up until it is accepted.
+            Assert.True(Shows(Dialog));
+            Expect(PrivacySync.ResponseCode.PrivacyUpdated, 3, () =>
+            {
+                // A date later than the stored one gives PrivacyUpdated again and is stored.
+                server.Answer(200, "<p>Last updated: 02.06.2030</p>");
+                MainScene.Privacy.Check();
+            });
+            Assert.Equal("02.06.2030", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+            Assert.True(Shows(Dialog));
+            Expect(PrivacySync.ResponseCode.VersionNotFound, 4, () =>
             {
                 // A page without a date gives VersionNotFound.
                 server.Answer(200, "<p>Updated today</p>");
                 MainScene.Privacy.Check();
             });
-            Expect(PrivacySync.ResponseCode.NetworkError, () =>
+            // A page without a date keeps the stored date and the dialog.
+            Assert.Equal("02.06.2030", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+            Assert.True(Shows(Dialog));
+            Expect(PrivacySync.ResponseCode.NetworkError, 5, () =>
             {
                 // An HTTP 500 is reported as a network error, the same code as a failed
                 // connection.
                 server.Answer(500, "");
                 MainScene.Privacy.Check();
             });
+            Assert.Equal("02.06.2030", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+            Assert.True(Shows(Dialog));
             server.Dispose();
             // With the listener stopped the request cannot connect, which also gives NetworkError.
-            Expect(PrivacySync.ResponseCode.NetworkError, MainScene.Privacy.Check);
+            // The refused request is never read, so the total stays at five.
+            Expect(PrivacySync.ResponseCode.NetworkError, 5, MainScene.Privacy.Check);
+            Assert.Equal("02.06.2030", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+            Assert.True(Shows(Dialog));
         }
     }
 }
